The repositories in the EF Core layer offer only the inherited generic operations. Anyone who wants the records of one section, the replies to one notice, the entries for one contacter's mobile number, or the rows that lack a section or a date has to write the filter anew. Details such as blank keys are then easy to treat differently each time. These lookups should be available ready-made on the concrete repository classes, along with inspection counts for several sections at once and monthly rows that repeat the same section and month. Existing generic operations and constructors must keep working as they do.

Each class I am touching has the same shape today: it derives from EfCoreRepository over WaterSupervisionDbContext, implements its repository interface and ITransientDependency, and has a constructor that hands the context to the base with an empty body. That is enough for generic reads and writes, but the class says nothing about how its rows are actually looked up. The header comment states this outright: each class only passes the context on.

The need follows from how these records are linked. Locations, monthly rows, section white list rows and inspections carry a SectionID. Reports are tied to sections only by the PrjId string, and replies quote a RectificationNoticeNumber. Those are plain values, so the filter on them is the real access path, and it currently has no home in the persistence layer. Every consumer has to spell it out and decide the odd cases alone.

The oddest case is a blank text key. Suppose somebody looks for replies with a null notice number through a generic predicate such as reply.RectificationNoticeNumber == number. EF Core turns that into a null test, so the result is every reply that has no number at all, which is not the set of replies to any notice. With the new query the same null input gives an empty list before the database is consulted. An input of three spaces behaves the same way. A real number, say "ZG-12", returns the replies that hold that text.

I apply the same rule to PrjId on the reports and to ContacterMob on both white list entities, because a missing key means the same thing there: there is nothing to look for. I return an empty list rather than throw, since a section without a PrjId or a contacter without a number is probably ordinary data here and not a programming error. I do not trim or normalise a key that has content, because the stored text may have been saved with its spacing, and silently changing the key would hide that.

Rows with an absent link or date need the opposite treatment. A null SectionID on a location or a section white list row, and a null RectificationNoticeDate on a notice, is a state worth asking for by name. So I give those a separate query instead of letting a caller pass null into the ordinary one. The section queries take a plain Guid, which makes it impossible to fetch the unassigned rows by accident.

Inspections are where a simple filter is not enough. An overview of many sections wants a count for each, and with the generic operations that means one call per section or loading the rows and counting them in memory. I group on SectionID in the database and return a dictionary. For the input A, B, A, where A has three inspections and B has none, the present class has no single operation that answers this. The new one returns A with 3 and B with 0.

The zero for B is deliberate. A grouped query yields no row for a section without inspections, so returning its output directly would make the caller handle a missing key. I seed the dictionary from the distinct requested ids and then overwrite the counts that come back. That also takes care of the repeated A. If no ids are passed, the empty dictionary goes back without a query.

For monthly rows I want the list of one section in Month order, and also the rows that share both SectionID and Month with another row. Probably nothing in the model prevents such pairs, and finding them with generic reads means loading the whole table. I express it as a count over the same queryable inside the filter, so the database does the comparison. It depends on EF Core translating that correlated count, which it does for a captured queryable. Ordering by SectionID and then Month keeps the members of one group next to each other.

The alternative that the code itself suggests is a shared base class with a section filter. I decide against it. It would need either a common interface on the entities, which are defined elsewhere, or an expression passed in by every derived class, and SectionID is probably nullable on some entities and not on others. Only four of these classes would use it. Small explicit queries in the classes that own the rows read better and leave the inheritance chain alone.

I build on GetQueryableAsync from the base class rather than on the dbContext parameter. That keeps the queries on the same source as the inherited reads, so filters configured for the entity should apply equally. I pass the token through GetCancellationToken for the same reason, so an ambient token is respected when the caller gives none. Results are tracked just as any query from that source would be. I make the methods virtual because ABP can wrap repositories in class proxies, and only virtual members can be intercepted there.

Reachability is the main limit. The repository interfaces are separate declarations, and I leave them as they are, so somebody holding ILocationRepository does not see the new queries. They are public members of the concrete class, which ABP's conventional registration should also expose under its own type, though that is worth checking. If an interface later declares one of these signatures, the class already satisfies it. I say this in the header comment so nobody is surprised.

Besides that, the header sentence about each class only passing the context stops being true and needs rewording, and so does the remark on the report class that it does no matching of its own. The file also needs the EF Core namespace for ToListAsync, and I import the System namespaces it uses explicitly. If the project already has them as global usings, the repetition is harmless. Constructors, base types and class names stay put, so convention-based registration sees the same names.

Ordering deserves a word. White list entries of the Isj kind have a CreationTime, so I return them newest first, and dated notices come back by date in the same direction. For the other lists, apart from the monthly rows, I promise no order, because I have no property there that clearly expresses one, and sorting by a Guid would only look meaningful. A caller who needs a particular order has to sort.

Tests should run against a relational provider, since the grouped count and the correlated count depend on translation. They should pin that a blank key gives an empty list even when rows with a null key exist, that unassigned and undated rows appear only in their own queries, that the A, B, A request yields exactly two entries with 3 and 0, and that two monthly rows for the same section and month are both returned while a single one is not. A check that ILocationRepository still resolves to its class would cover the registration side.

@@ -1,11 +1,18 @@
 /*
  * Gives each repository interface listed here an EF Core implementation over
- * WaterSupervisionDbContext. Each class only passes the context to ABP's EfCoreRepository, which
- * supplies the generic reads, inserts, updates and deletes. Each class sits in its entity's
+ * WaterSupervisionDbContext. Each class passes the context to ABP's EfCoreRepository, which
+ * supplies the generic reads, inserts, updates and deletes. Some classes add named queries over
+ * the section id, text key or nullable column that their rows are looked up by; these are members
+ * of the class alone until its interface declares them. Each class sits in its entity's
  * namespace, so the entity and its interface resolve without extra using directives.
  * ITransientDependency has ABP register each class by convention as transient, exposed under the
  * interface that its name ends with, so renaming a class can change which interface it serves.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+using Microsoft.EntityFrameworkCore;
 using Sylavex.WaterSupervision.EntityFrameworkCore;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EntityFrameworkCore;
@@ -137,13 +144,30 @@
 namespace Sylavex.WaterSupervision.IsjProjectWhiteListReports
 {
     /// <summary>
-    /// Backs the report repository; reports meet sections only through the PrjId string, and this
-    /// class does no matching of its own.
+    /// Backs the report repository; reports meet sections only through the PrjId string, so the
+    /// caller passes the PrjId of the section it is interested in.
     /// </summary>
     public class EfCoreIsjProjectWhiteListReportRepository : EfCoreRepository<WaterSupervisionDbContext, IsjProjectWhiteListReport, Guid>, IIsjProjectWhiteListReportRepository, ITransientDependency
     {
         public EfCoreIsjProjectWhiteListReportRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
+        }
+
+        /// <summary>
+        /// Returns the reports that carry the given PrjId. A blank PrjId names no project, so it
+        /// yields an empty list rather than the reports without one.
+        /// </summary>
+        public virtual async Task<List<IsjProjectWhiteListReport>> GetListByPrjIdAsync(string prjId, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(prjId))
+            {
+                return new List<IsjProjectWhiteListReport>();
+            }
+
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(report => report.PrjId == prjId)
+                .ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
 }
@@ -159,6 +183,24 @@
         public EfCoreIsjWhiteListRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the entries for one mobile number, newest first. A blank number yields an empty
+        /// list rather than the entries without one.
+        /// </summary>
+        public virtual async Task<List<IsjWhiteList>> GetListByContacterMobAsync(string contacterMob, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(contacterMob))
+            {
+                return new List<IsjWhiteList>();
+            }
+
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(entry => entry.ContacterMob == contacterMob)
+                .OrderByDescending(entry => entry.CreationTime)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
 
@@ -173,6 +215,28 @@
         public EfCoreLocationRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the locations of one section, in no particular order.
+        /// </summary>
+        public virtual async Task<List<Location>> GetListBySectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(location => location.SectionID == sectionId)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the locations that belong to no section, in no particular order.
+        /// </summary>
+        public virtual async Task<List<Location>> GetListWithoutSectionAsync(CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(location => location.SectionID == null)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
 
@@ -187,6 +251,29 @@
         public EfCoreRectificationNoticeRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the notices that have a RectificationNoticeDate, latest date first.
+        /// </summary>
+        public virtual async Task<List<RectificationNotice>> GetDatedListAsync(CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(notice => notice.RectificationNoticeDate != null)
+                .OrderByDescending(notice => notice.RectificationNoticeDate)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the notices that still lack a RectificationNoticeDate, in no particular order.
+        /// </summary>
+        public virtual async Task<List<RectificationNotice>> GetUndatedListAsync(CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(notice => notice.RectificationNoticeDate == null)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
 
@@ -201,6 +288,23 @@
         public EfCoreRectificationReplyRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the replies that quote the given notice number. A blank number names no notice,
+        /// so it yields an empty list rather than the replies without one.
+        /// </summary>
+        public virtual async Task<List<RectificationReply>> GetListByNoticeNumberAsync(string noticeNumber, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(noticeNumber))
+            {
+                return new List<RectificationReply>();
+            }
+
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(reply => reply.RectificationNoticeNumber == noticeNumber)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
 
@@ -269,6 +373,32 @@
         public EfCoreSectionMonthlyRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the monthly rows of one section in Month order.
+        /// </summary>
+        public virtual async Task<List<SectionMonthly>> GetListBySectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(monthly => monthly.SectionID == sectionId)
+                .OrderBy(monthly => monthly.Month)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns every row that shares both SectionID and Month with another row, ordered so that
+        /// the rows of one section and month stand together.
+        /// </summary>
+        public virtual async Task<List<SectionMonthly>> GetRepeatedListAsync(CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(monthly => queryable.Count(other => other.SectionID == monthly.SectionID && other.Month == monthly.Month) > 1)
+                .OrderBy(monthly => monthly.SectionID)
+                .ThenBy(monthly => monthly.Month)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
 
@@ -294,6 +424,28 @@
     {
         public EfCoreSectionWhiteListRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
+        }
+
+        /// <summary>
+        /// Returns the white list rows of one section, in no particular order.
+        /// </summary>
+        public virtual async Task<List<SectionWhiteList>> GetListBySectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(entry => entry.SectionID == sectionId)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the white list rows that belong to no section, in no particular order.
+        /// </summary>
+        public virtual async Task<List<SectionWhiteList>> GetListWithoutSectionAsync(CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(entry => entry.SectionID == null)
+                .ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
 }
@@ -309,6 +461,45 @@
         public EfCoreSupervisionRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
+
+        /// <summary>
+        /// Returns the inspections of one section, in no particular order.
+        /// </summary>
+        public virtual async Task<List<Supervision>> GetListBySectionAsync(Guid sectionId, CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(supervision => supervision.SectionID == sectionId)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Counts the inspections of each given section in one query. Every requested id is a key
+        /// of the result, with 0 for a section that has no inspection.
+        /// </summary>
+        public virtual async Task<Dictionary<Guid, int>> GetCountsBySectionAsync(IEnumerable<Guid> sectionIds, CancellationToken cancellationToken = default)
+        {
+            var counts = sectionIds.Distinct().ToDictionary(sectionId => sectionId, _ => 0);
+            if (counts.Count == 0)
+            {
+                return counts;
+            }
+
+            var wanted = counts.Keys.ToList();
+            var queryable = await GetQueryableAsync();
+            var stored = await queryable
+                .Where(supervision => wanted.Contains(supervision.SectionID))
+                .GroupBy(supervision => supervision.SectionID)
+                .Select(rows => new { SectionID = rows.Key, Count = rows.Count() })
+                .ToListAsync(GetCancellationToken(cancellationToken));
+
+            foreach (var row in stored)
+            {
+                counts[row.SectionID] = row.Count;
+            }
+
+            return counts;
+        }
     }
 }
 
@@ -337,5 +528,22 @@
         public EfCoreWhiteListRepository(WaterSupervisionDbContext dbContext) : base(dbContext)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Returns the entries for one mobile number, in no particular order. A blank number yields
+        /// an empty list rather than the entries without one.
+        /// </summary>
+        public virtual async Task<List<WhiteList>> GetListByContacterMobAsync(string contacterMob, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(contacterMob))
+            {
+                return new List<WhiteList>();
+            }
+
+            var queryable = await GetQueryableAsync();
+            return await queryable
+                .Where(entry => entry.ContacterMob == contacterMob)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+    }
+}
